Reservation and parking pass times are always shown in the phone's own time zone. A tenant who books or checks parking while away from the property, or whose phone is set to another zone, sees start and end times that do not match the clock at the car park. The app should be able to choose the zone these times are shown in, through a shared `DisplayTimeZone` setting on `InstantParkService`. Leaving it unset must keep today's behaviour exactly, so screens that rely on device-local times stay correct.

The service changes times in three places before it hands them back. Booked reservations from the reservation call have their StartTime and EndTime replaced with StartTime.ToLocalTime() and EndTime.ToLocalTime(). The list of parking passes and the single-pass lookup do the same for their optional start and end times, but only when HasValue is true. In every case the target is the device's local zone, because that is the only zone ToLocalTime knows.

That is a fixed choice, and it fits only one situation: the tenant is physically at the property and the phone's zone matches it. A parking reservation is tied to a place. When the phone is in a different zone, every time on screen is shifted by the difference. The server can't fix this, since the values arrive as UTC or with no kind, and ToLocalTime treats the no-kind values as UTC.

What I want is one setting that names the zone to display in. When it is absent, the result must be identical to today's. I'll make it a public static TimeZoneInfo property called DisplayTimeZone, with null meaning "device local". It is static because callers hold the service through IInstantParkService, and I am not changing that interface here, so an instance property would be out of reach without a cast. The service is registered as a single instance in any case, so one shared value matches how it is used. Reading and writing a reference is atomic. A screen that sets the zone once, after it learns which property it is showing, is the expected pattern.

I considered adding optional parameters to the existing public methods instead. That would change their signatures. The interface methods they implement would then no longer match, and callers that pass nothing today would be affected through the interface. A second constructor taking a zone would also be useless, because the container builds the service with only the HTTP service available. The property keeps every existing signature and call unchanged.

The conversion itself goes into one private static helper, ToDisplayTime, placed next to CompileUrl. If DisplayTimeZone is null it returns value.ToLocalTime(), which is literally the current expression, so the default path cannot drift. If a zone is set it calls TimeZoneInfo.ConvertTime(value, zone).

One trap matters here. ConvertTime and ToLocalTime disagree about values whose kind is Unspecified: ConvertTime reads them as device-local, while ToLocalTime reads them as UTC. If I passed such a value straight through, the same server time would come out differently depending on whether a zone is set. So before converting, the helper re-tags an Unspecified value as Utc with DateTime.SpecifyKind. Utc values pass through unchanged. Local values, which a deserialiser could produce from an offset string, are converted from the device zone, which is correct because they already represent the same instant.

The pass-time loops are duplicated almost line for line in the two pass methods. The new logic would otherwise have to go into both, so I fold them into a second helper, ConvertPassTimes. It takes an IEnumerable of ParkingPass, returns at once on null, and keeps the HasValue checks. A pass without a start or end time is therefore left completely alone, as now, and its setter is never called with null. The list method passes result?.Data and the single-pass method passes response?.Data. That preserves the existing null guards: the first checked result?.Data, the second response?.Data.

The reservation loop stays where it is, right after GetResponseData and before the error handler, so the order of side effects does not change. Only its two assignments switch to ToDisplayTime. BookedReservation times are non-nullable there, so the DateTime form of the helper applies directly. The comment above that loop claims that ToLocalTime treats unspecified values as UTC. I rewrite it to describe the new behaviour, which still reads them as UTC and then moves them to the display zone, and I keep the note that the whole response is returned on purpose.

The header comment also says the times are converted to local time. With a zone set that is no longer true, so it now says they go to device local time by default or to DisplayTimeZone when one is set. The new property carries its own summary, explaining what null means and that the setting is shared.

Here is a worked example. The server sends a reservation StartTime of 10 March 2025, 14:00, with Unspecified kind, and the device is in UTC+1. Today that gives 15:00. With DisplayTimeZone left null, the new code calls the same ToLocalTime and also gives 15:00. With DisplayTimeZone set to a zone five hours behind UTC that has not yet started daylight saving on that date, the value is re-tagged as UTC and converted to 09:00, whatever the phone's own zone is.

For a pass with StartTime null and EndTime 10 March 2025 at 16:30 UTC, the start stays null both before and after. The end becomes 17:30 by default and 11:30 with that same zone set.

Some edge cases are worth noting. ConvertTime returns a value of Unspecified kind for most target zones, and ToLocalTime returns Local. A caller that calls ToLocalTime again on what it receives would double-shift with a zone set, whereas today ToLocalTime on a Local value is harmless. I expect display code to format these values as they are, but this is probably worth checking when the setting is first used. Setting the zone to TimeZoneInfo.Local gives the same instants as the default path, though the kind is Local in both, so nothing differs. Unavailable parking dates are left unconverted, as they are today. They look like calendar dates, and shifting them by a zone could move a day.

Nothing that callers pass changes. All public methods keep their names, parameters, return types and fallbacks, including false, null, empty lists and the empty vehicle entry. The URLs, request bodies and status checks are untouched, so the server sees no difference.

Tests should cover four things. First, with DisplayTimeZone null, reservation and pass times equal value.ToLocalTime() for Utc, Local and Unspecified inputs. Second, with a fixed zone set, an Unspecified input is treated as UTC and not as device-local. Third, null pass times stay null. Fourth, a null or missing Data on either pass method returns the same fallback as before. Because the property is static, each test has to reset it to null afterwards so that tests do not leak into one another.

@@ -3,8 +3,8 @@
  * CompileUrl and calls the injected IHttpService. Most then pass the reply through GetResponseData
  * and HandleTenantHttpResponseErrorMessageAsync before returning data or a fallback. The fallback
  * differs per method (false, null, an empty list or an empty vehicle), so callers must check each
- * one on its own terms. Reservation and pass times are converted in place to local time before
- * they are returned.
+ * one on its own terms. Reservation and pass times are converted in place before they are
+ * returned: to the device's local time by default, or to DisplayTimeZone when one is set.
  */
 using Zensano.Data;
 using System;
@@ -23,6 +23,14 @@
         /// </summary>
         readonly string _routeInstantPark = "mobile/tenant-app/parking";
 
+        /// <summary>
+        /// Time zone that reservation and pass times are shown in. Null, the default, keeps the
+        /// device's local time. Set it to the parking property's zone when times should read the
+        /// same wherever the tenant's phone is. The setting is shared by every instance, since the
+        /// service is kept as a single instance for the whole app.
+        /// </summary>
+        public static TimeZoneInfo DisplayTimeZone { get; set; }
+
         public InstantParkService(IHttpService httpService)
         {
             _httpService = httpService;
@@ -36,6 +44,52 @@
         string CompileUrl(string relativeUrl) =>
             !string.IsNullOrEmpty(relativeUrl) ?
                 $"{_routeInstantPark}/{relativeUrl}" : _routeInstantPark;
+
+        /// <summary>
+        /// Converts a server time to the display zone. Without a DisplayTimeZone this is plain
+        /// ToLocalTime. With one, values of unspecified kind are first read as UTC, as ToLocalTime
+        /// reads them, so a server time lands on the same instant either way. Local values are
+        /// converted from the device zone.
+        /// </summary>
+        static DateTime ToDisplayTime(DateTime value)
+        {
+            var zone = DisplayTimeZone;
+            if (zone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTime(value, zone);
+        }
+
+        /// <summary>
+        /// Moves pass start and end times to the display zone in place. The times are optional,
+        /// so only values that are present are converted; a null list is left alone.
+        /// </summary>
+        static void ConvertPassTimes(IEnumerable<ParkingPass> passes)
+        {
+            if (passes == null)
+            {
+                return;
+            }
+
+            foreach (var item in passes)
+            {
+                if (item.StartTime.HasValue)
+                {
+                    item.StartTime = ToDisplayTime(item.StartTime.Value);
+                }
+                if (item.EndTime.HasValue)
+                {
+                    item.EndTime = ToDisplayTime(item.EndTime.Value);
+                }
+            }
+        }
 
 
         public async Task<bool> CreateVehicleAsync(string vehicleLicencePlate, string description)
@@ -74,14 +128,15 @@
 
             var response = GetResponseData(result);
 
-            // ToLocalTime treats values of unspecified kind as UTC. The whole response, not just
-            // Data, is returned so the caller can read its other members.
+            // Times of unspecified kind are read as UTC before they are moved to the display zone.
+            // The whole response, not just Data, is returned so the caller can read its other
+            // members.
             if (response?.Data != null)
             {
                 foreach(var item in response.Data)
                 {
-                    item.StartTime = item.StartTime.ToLocalTime();
-                    item.EndTime = item.EndTime.ToLocalTime();
+                    item.StartTime = ToDisplayTime(item.StartTime);
+                    item.EndTime = ToDisplayTime(item.EndTime);
                 }
             }
             
@@ -135,22 +190,8 @@
             var result = await _httpService
                 .GetAsync<IEnumerable<ParkingPass>>(uri);
             
-            if (result?.Data != null)
-            {
-                foreach (var item in result.Data)
-                {
-                    // Start and end times are optional here, so only values that are present are
-                    // converted.
-                    if (item.StartTime.HasValue)
-                    {
-                        item.StartTime = item.StartTime.Value.ToLocalTime();
-                    }
-                    if (item.EndTime.HasValue)
-                    {
-                        item.EndTime = item.EndTime.Value.ToLocalTime();
-                    }
-                }
-            }
+            // Start and end times are optional here; only values that are present are converted.
+            ConvertPassTimes(result?.Data);
 
             // On failure an empty list is returned instead of null.
             return result.IsSuccessful ? result.Data : new List<ParkingPass>();
@@ -188,20 +229,7 @@
             var response = GetResponseData(result);
             await _httpService.HandleTenantHttpResponseErrorMessageAsync(response, response?.ResponseType);
 
-            if (response?.Data != null)
-            {
-                foreach (var item in response.Data)
-                {
-                    if (item.StartTime.HasValue)
-                    {
-                        item.StartTime = item.StartTime.Value.ToLocalTime();
-                    }
-                    if (item.EndTime.HasValue)
-                    {
-                        item.EndTime = item.EndTime.Value.ToLocalTime();
-                    }
-                }
-            }
+            ConvertPassTimes(response?.Data);
             
             return response?.IsSuccess ?? false ? response.Data : null;
         }
